Writing a maintenance area's name into a GIS layer only looks at the first area that bears the name. Where two areas share one, the features in the second never get it, and the call still reports success. An area whose outline has fewer than three different points is also sent, although such a request marks out no ground. Every area of the given name should be written. If any of them has no usable outline, the call should fail with an error naming the area, before anything is sent. When one of several requests is refused, the error should say which.

UpdateGisDataFldVal takes the list from GetPlanAreaInfo, picks one entry with FirstOrDefault on regName, turns its geomInfo into an array of D_Dot and sends one ChangeFldVal request with that array as pPolyXY. Two assumptions sit in those few lines: that a name belongs to exactly one area, and that the area's geometry always yields an outline. Neither is checked there, and the method answers true as soon as the server accepts the one request.

The first assumption fails quietly. Suppose the list holds two areas named "East", one with a square outline from (0,0) to (10,10) and one from (20,0) to (30,10). Under the present lines a call for "East" sends the first square only and returns true. I know of a caller that passes item.regName, probably going through the areas one after another. For that list it would send the first square twice and the second one never, so repeating the call does not help. With Where in place of FirstOrDefault, each call sends both squares; going over them a second time writes the same name to the same places.

The second assumption is worse in its effect. An area whose geometry gives no points is sent with nPolyLen 0, and one with two points is sent with nPolyLen 2. The outline is what ties the request to the area, so without a real one the name is no longer confined to that ground. What the server does with it has to be checked: it may refuse, do nothing, or treat the request as unbounded and put the name on features far outside. I do not want the result to depend on that, so such a request should never leave this class.

The test I choose is at least three different points, not a length of at least three. A ring that repeats its first point at the end, such as (0,0), (5,5), (0,0), has length 3 but only two different points, and is just a line there and back. Comparing the x and y pairs with Distinct catches it, while a closed triangle of four entries still has three different points and passes. I considered computing the area instead, but a figure that crosses itself can sum to zero, and rounding on large map coordinates makes a comparison with zero unreliable. Three points on one straight line therefore still pass, which I accept.

When several areas share the name and one has a bad outline, I could skip it and write the rest. I prefer to refuse the whole call before the first request goes out. Otherwise the answer is either true with an area missing, which is the fault I am removing, or false with part of the layer already changed. The price is that a name whose first area is sound and whose second is not used to be written for the first and is now refused, with the name in lastError. An unknown name keeps its existing message and its false.

SendToGis takes one request and opens a client for it. Calling it once per outline would work, but it would set up the same client again for every area of one name, and it could not tell which request was refused. I let it take a params array instead: a call with a single request still compiles as it stands, and the client is set up once for the whole run. Sending several requests through one client is probably fine, since setting it up and sending are separate calls, but it should be confirmed against a real server.

A refusal from the server can still come halfway, after earlier outlines are written, and there is no undo here. The loop stops at the first refusal, and when there is more than one request the error carries the position, so a refusal of the second of two begins with 第2/2个请求. With a single request the text remains the server's ErrDisc alone, so anything that shows that message today sees no difference.

The caller that passes item.regName ignores the returned value, so a refused outline goes unnoticed there; that deserves a separate look. The class comment describes the name as written in the area's outline, and it has to say that every area of the name is meant and that an outline without three points is not sent.

Tests should pin down four cases: two areas of one name produce two requests in list order; an outline with no points, with two, or with a there-and-back line produces false and no request at all; a sound area next to a broken one of the same name also sends nothing; and a refusal of a lone request leaves ErrDisc untouched, while a refusal among several names its position.

@@ -16,7 +16,8 @@
     /// The maintenance areas written into the GIS data of the MapServerName map, with the part's own requests (PlanInfoEx.cs's
     /// PwEditRegInfoOper, PwEditLayerAttOper): each feature of a layer inside an area gets the area's ID in the layer's key
     /// field (the GIS server's EditRegInfo, as 059's patrol areas), or the area's name (ChangeFldVal, as 305 and 310 send it,
-    /// in the area's outline). Nothing in the tree shows which layer holds the units' lines (DWXSynchronizationXJ names the map,
+    /// in the outline of every area of that name; when one of them has no outline of three different points, nothing is sent).
+    /// Nothing in the tree shows which layer holds the units' lines (DWXSynchronizationXJ names the map,
     /// a key field and a station only), where the administrative regions' names are kept (GetXZName) or the form of the regions
     /// posted (XZSynchronizationXJ): these answer 501 (README).
     /// </summary>
@@ -31,35 +32,55 @@
 
         public bool UpdateGisDataFldVal(string layerName, string layerKeyFld, string regName)
         {
-            DevMaintainRegInfo region = GetPlanAreaInfo().FirstOrDefault(r => r.regName == regName);
-            if (region == null)
+            List<DevMaintainRegInfo> regions = GetPlanAreaInfo().Where(r => r.regName == regName).ToList();
+            if (regions.Count == 0)
             {
                 lastError = "区域不存在:" + regName;
                 return false;
             }
-            D_Dot[] outline = Polygon(region.geomInfo).Select(p => new D_Dot { x = p.X, y = p.Y }).ToArray();
-            PwEditLayerAttOper oper = new PwEditLayerAttOper
+            List<D_Dot[]> outlines = regions.Select(r => Polygon(r.geomInfo).Select(p => new D_Dot { x = p.X, y = p.Y }).ToArray()).ToList();
+            if (!outlines.All(o => IsRegionOutline(o)))
+            {
+                lastError = "区域范围无效:" + regName;
+                return false;
+            }
+            return SendToGis(outlines.Select(o => RegionNameOper(layerName, layerKeyFld, regName, o)).ToArray());
+        }
+
+        /// <summary>Whether the points can bound an area: at least three different ones (a ring may repeat its first point).</summary>
+        static bool IsRegionOutline(D_Dot[] outline)
+        {
+            return outline.Select(d => new { d.x, d.y }).Distinct().Count() >= 3;
+        }
+
+        /// <summary>The request that writes the area's name into the field of the layer's features in one outline.</summary>
+        static PwEditLayerAttOper RegionNameOper(string layerName, string layerKeyFld, string regName, D_Dot[] outline)
+        {
+            return new PwEditLayerAttOper
             {
                 opName = "GVP_LordaZoPlus.ChangeFldVal", strLayerName = layerName, strFldName = layerKeyFld, strFldVal = regName, strAttCon = "",
                 nGeomType = 4, nPolyLen = outline.Length, pPolyXY = outline
             };
-            return SendToGis(oper);
         }
 
-        /// <summary>The request to the GIS server of the MapServerName map; its refusal is the last error.</summary>
-        bool SendToGis(Peldavia.MapgisK9.GisSever.Client.SerialDefine.BaseSerialOper oper)
+        /// <summary>The requests to the GIS server of the MapServerName map, in their order; the first refusal ends them and is the
+        /// last error, with the request's position when there are several.</summary>
+        bool SendToGis(params Peldavia.MapgisK9.GisSever.Client.SerialDefine.BaseSerialOper[] opers)
         {
             try
             {
                 Peldavia.MapGISCitySvr.Lawer.Map.MapInfo mapInfo = Peldavia.MapGISCitySvr.Lawer.Base.SvrTool.GetMapInfo(ConfigurationManager.AppSettings["MapServerName"]);
                 GisSeverClient client = new GisSeverClient();
                 client.InitWebSvr(mapInfo.LayersInfo.MapDataSource.DSN, int.Parse(mapInfo.LayersInfo.MapDataSource.Aux1), "", false);
-                oper.mapName = mapInfo.LayersInfo.MapDataSource.Aux2;
-                BaseResultInfo result = client.SendRequest(oper);
-                if (result.ErrFlag != 1)
+                for (int i = 0; i < opers.Length; i++)
                 {
-                    lastError = result.ErrDisc;
-                    return false;
+                    opers[i].mapName = mapInfo.LayersInfo.MapDataSource.Aux2;
+                    BaseResultInfo result = client.SendRequest(opers[i]);
+                    if (result.ErrFlag != 1)
+                    {
+                        lastError = opers.Length == 1 ? result.ErrDisc : string.Format("第{0}/{1}个请求:{2}", i + 1, opers.Length, result.ErrDisc);
+                        return false;
+                    }
                 }
                 return true;
             }
